Reading the randomizer's settings dump promises that any bad input ends in a FormatException. A dump that is valid JSON but the wrong shape breaks that promise. Examples are a root that is an array, a setting, dependency, choice or preset that is a bare string or number, or a menu "view" that is not an object. These throw InvalidOperationException or InvalidCastException instead. Entries of the wrong shape should be dropped, the way id-less ones already are. A dump with no usable settings, or with the wrong root, should be refused with the usual FormatException.

`Parse` wraps `JsonNode.Parse` and turns a `JsonException` into a `FormatException`, and its comment says callers only need to catch one exception type. That holds for text that is not JSON at all. It does not hold for JSON of the wrong shape. The reads after parsing assume that every node they index is an object, and `JsonNode`'s string indexer throws `InvalidOperationException` when the node is an array or a plain value. None of those throws is caught. The caller in the randomizer returns `RandoSchema.Parse(run.Out)` directly, so it probably relies on the single exception type, and a malformed dump would escape as something it does not expect.

The weak spots are spread through the method. `Str`, `Num` and `Flag` all do `n?[key]`, which guards against null but not against a node of the wrong kind. The root check does `root?["groups"]`, so a dump whose root is `[]` throws before any message is built. The settings loop calls `Str(n, "id")` on each entry, so a stray `"junk"` in the settings array throws. The dependency lambda does `d?["in"]` and then casts `(JsonObject)d`, so a dependency written as `5` or `["x"]` throws either `InvalidOperationException` or `InvalidCastException`. Choices go through `Str(c, ...)`, and presets are filtered with `p?["settings"]`, so both have the same weakness. In `NotLiveIn`, `o["view"]?["opts"]` and `Str(x, "ours")` throw when the view or an option is not an object.

The method already has a policy for entries it cannot use: a group without an id is dropped, a setting without an id is skipped, and a dependency without "on" is filtered out. An entry that is not even an object is a stronger case of the same thing. So I want wrong-shaped entries dropped, and only a wrong-shaped whole, meaning a root that is not an object or no usable settings at all, refused with the existing `FormatException` message.

The cheapest place to fix most of this is the three readers. If `Str`, `Num` and `Flag` first test `n is JsonObject o` and then read `o[key]`, a node of any other kind reads as "no such key". `Str` then gives "", `Num` gives the fallback, and `Flag` gives false. Every caller that already treats an empty id as "drop it" then handles the non-object case for free. That covers groups, whose `Where(g => g.Id.Length > 0)` already drops them, and also the lookups on the root and on menu nodes. An object's behaviour is unchanged, because `JsonObject`'s indexer returns null for a missing key just as before.

I could instead wrap the whole body in a catch for `InvalidOperationException` and `InvalidCastException` and rethrow as `FormatException`. The code itself hints at this, since it already converts one exception. But that would reject a whole dump over one bad choice. It would also differ from how the method treats id-less entries, which it tolerates, and it could hide real bugs behind a format message. Dropping the entry is the behaviour the surrounding code already chose.

Some places index a node directly rather than through the readers, so those need their own guards. The root check becomes `root is not JsonObject || root["groups"] is not JsonArray groups || ...`. That way a root of `[]` or `42` falls into the same `FormatException`. The definite-assignment flow for `groups` and `items` is the same as today, because the chain is still a series of `||` pattern tests.

In the settings loop, the skip test becomes `n is not JsonObject || Str(n, "id").Length == 0`. After that line `n` is known to be an object, so `n["deps"]`, `n["choices"]` and `n["default"]` are safe. The dependency lambda gets `.OfType<JsonObject>()` in front of it. Then `d["in"]`, `d.ContainsKey("not")`, `d["not"]` and `d["is"]` are typed on an object, and the cast disappears. The three forms of a dependency and the meaning of a missing "is" stay exactly as they are. The "on" filter stays too. Choices get the same `.OfType<JsonObject>()` filter, so a bare string in a choices list is dropped instead of throwing. I do not also drop object choices with an empty id. Those parse today, and removing them would change the output for dumps that work now.

For presets, `.OfType<JsonObject>()` goes before the existing filter. The filter becomes `p["settings"] is JsonObject`, and the projection no longer needs the `!` on `p`. Ordering by "order" is untouched.

In `NotLiveIn`, the view test becomes `o["view"] is JsonObject view && view["opts"] is JsonArray opts`, and the option test gains `x is JsonObject xo && xo["live"] is JsonValue v`. The recursion into children already ignores anything that is neither an array nor an object, so it needs no change.

There is one more gap in the same spirit. The early check refuses `items.Count == 0`, but a settings array made only of id-less or non-object entries passes it. It then produces a schema with no settings: `Defaults()` is an empty object, `ForOotrr` sends nothing, and `Find` never matches. That is clearly what the empty-settings check meant to refuse. So after the loop I throw the same `FormatException` with the same text when `settings.Count == 0`. I keep the early `items.Count == 0` test as well, since it costs nothing and keeps the original wording for the obvious case.

Two examples make the behaviour concrete. Take a dump whose settings array is `[{"id":"a","kind":"toggle","default":false}, "junk"]`. Today `Str("junk", "id")` indexes a string value and throws `InvalidOperationException` out of `Parse`. With the change, the entry reads as having no id, the object test skips it, and the schema comes back with one setting "a". Now take a setting whose deps are `[{"on":"x","is":true}, 5]`. Today `d?["in"]` on the value 5 throws. With the change, `OfType<JsonObject>()` keeps only the first dependency, so the setting depends on x being true, exactly as if the 5 were absent.

A root of `[]` today throws `InvalidOperationException` at `root?["groups"]`. With the change it throws `FormatException` with "no groups or no settings". A settings array of `[{}, {"label":"x"}]` today yields an empty schema. With the change it throws that same `FormatException`. That last case is the only one where an input that parses today stops parsing, and I mean it to.

The comment at the top of `Parse` needs to mention that a wrong-shaped schema is refused in the same way, and that wrong-shaped entries are dropped. The group comment and the dependency comment need to mention non-object entries. Nothing outside `Parse` and its helpers changes. `Clean`, `Effective` and the rest work on values and settings already built, and they never index raw schema nodes by key, apart from `values[...]` on a `JsonObject` they are given.

Tests should pin down each shape. A non-object root, non-object settings, dependencies, choices and presets, and a non-object "view" or option in the menu should each be dropped or refused without a non-`FormatException` escaping. An all-junk settings array should be refused. A well-formed dump should parse to exactly the same groups, settings, dependencies and presets as before.

@@ -20,14 +20,16 @@
 
     public RandoSetting? Find(string id) => Settings.FirstOrDefault(s => s.Id == id);
 
+    // Each reads one key of an object. A node that is not an object (null, an array or a plain
+    // value) reads as having no such key; indexing it by name would throw.
     static string Str(JsonNode? n, string key) =>
-        n?[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
+        n is JsonObject o && o[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
 
     static long Num(JsonNode? n, string key, long otherwise) =>
-        n?[key] is JsonValue v && v.TryGetValue<long>(out var l) ? l : otherwise;
+        n is JsonObject o && o[key] is JsonValue v && v.TryGetValue<long>(out var l) ? l : otherwise;
 
     static bool Flag(JsonNode? n, string key) =>
-        n?[key] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
+        n is JsonObject o && o[key] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
 
     /// <summary>
     /// The schema, read at run time from the JSON the randomizer's tooling dumps.
@@ -36,14 +38,15 @@
     {
         JsonNode? root;
         // A JSON error is rethrown as a FormatException, so callers only need to catch one
-        // exception type.
+        // exception type. A schema of the wrong shape is refused the same way, and an entry of
+        // the wrong shape inside it is dropped rather than thrown on.
         try { root = JsonNode.Parse(json); }
         catch (JsonException e) { throw new FormatException($"The randomizer's settings could not be read: {e.Message}"); }
 
-        if (root?["groups"] is not JsonArray groups || root["settings"] is not JsonArray items || items.Count == 0)
+        if (root is not JsonObject || root["groups"] is not JsonArray groups || root["settings"] is not JsonArray items || items.Count == 0)
             throw new FormatException("The randomizer's settings could not be read: no groups or no settings.");
 
-        // Groups without an id are dropped.
+        // Groups without an id, and entries that are not objects, are dropped.
         var gs = groups.Select(g => new RandoGroup(Str(g, "id"), Str(g, "label"), Str(g, "tip"))).Where(g => g.Id.Length > 0).ToList();
 
         var notLive = new Dictionary<string, HashSet<string>>();
@@ -52,16 +55,18 @@
         var settings = new List<RandoSetting>();
         foreach (var n in items)
         {
-            if (n is null || Str(n, "id").Length == 0) continue;
+            // An entry that is not an object, or has no id, is dropped.
+            if (n is not JsonObject || Str(n, "id").Length == 0) continue;
             // A dependency takes one of three forms: "in" lists values, "not" names one value to
             // avoid, and "is" names one value to match. A missing "is" gives null, which matches a
-            // setting that is absent or null. A dependency without "on" is dropped.
-            var deps = (n["deps"] as JsonArray ?? []).Select(d =>
-                d?["in"] is JsonArray values
+            // setting that is absent or null. A dependency that is not an object, or has no "on",
+            // is dropped.
+            var deps = (n["deps"] as JsonArray ?? []).OfType<JsonObject>().Select(d =>
+                d["in"] is JsonArray values
                     ? new RandoDep(Str(d, "on"), false, values.Select(x => x?.DeepClone()).ToList())
-                    : d is not null && ((JsonObject)d).ContainsKey("not")
+                    : d.ContainsKey("not")
                         ? new RandoDep(Str(d, "on"), true, new[] { d["not"]?.DeepClone() })
-                        : new RandoDep(Str(d, "on"), false, new[] { d?["is"]?.DeepClone() })
+                        : new RandoDep(Str(d, "on"), false, new[] { d["is"]?.DeepClone() })
             ).Where(d => d.On.Length > 0).ToList();
             // A "disabled" key whose value is null counts as having no disabled value. Such a
             // setting is hidden, not held, when its dependencies fail.
@@ -72,7 +77,8 @@
                 Id = Str(n, "id"), Num = (int)Num(n, "num", 0), Label = Str(n, "label"),
                 Group = Str(n, "group"), Kind = Str(n, "kind"), Tag = Str(n, "tag"), Tip = Str(n, "tip"),
                 Default = n["default"]?.DeepClone(),
-                Choices = (n["choices"] as JsonArray ?? []).Select(c =>
+                // A choice that is not an object is dropped.
+                Choices = (n["choices"] as JsonArray ?? []).OfType<JsonObject>().Select(c =>
                     new RandoChoice(Str(c, "id"), Str(c, "label"), Str(c, "tip"))).ToList(),
                 Min = Num(n, "min", 0), Max = Num(n, "max", 0), Step = Math.Max(1, Num(n, "step", 1)),
                 MaxBy = Str(n, "max_by") is { Length: > 0 } m ? m : null,
@@ -84,10 +90,15 @@
             });
         }
 
+        // Entries that were all dropped leave nothing to offer, the same as no settings at all.
+        if (settings.Count == 0)
+            throw new FormatException("The randomizer's settings could not be read: no groups or no settings.");
+
         var presets = (root["presets"] as JsonArray ?? [])
-            .Where(p => p?["settings"] is JsonObject)
+            .OfType<JsonObject>()
+            .Where(p => p["settings"] is JsonObject)
             .Select(p => new RandoPreset(Str(p, "id"), Str(p, "name"), Str(p, "tip"),
-                (int)Num(p, "order", 0), (JsonObject)p!["settings"]!.DeepClone()))
+                (int)Num(p, "order", 0), (JsonObject)p["settings"]!.DeepClone()))
             .OrderBy(p => p.Order).ToList();
 
         return new RandoSchema
@@ -104,9 +115,10 @@
         if (n is JsonArray arr) { foreach (var c in arr) NotLiveIn(c, dead); return; }
         if (n is not JsonObject o) return;
         var id = Str(o, "id");
-        if (id.Length > 0 && o["view"]?["opts"] is JsonArray opts)
+        // A view or an option that is not an object marks nothing.
+        if (id.Length > 0 && o["view"] is JsonObject view && view["opts"] is JsonArray opts)
             foreach (var x in opts)
-                if (Str(x, "ours") is { Length: > 0 } ours && x?["live"] is JsonValue v && v.TryGetValue<bool>(out var live) && !live)
+                if (Str(x, "ours") is { Length: > 0 } ours && x is JsonObject xo && xo["live"] is JsonValue v && v.TryGetValue<bool>(out var live) && !live)
                     (dead.TryGetValue(id, out var set) ? set : dead[id] = new()).Add(ours);
         foreach (var (_, c) in o) NotLiveIn(c, dead);
     }
